The mail grid always groups the mails of a folder by the date they were received, and neither the user nor the hosting form can change that. Anyone looking for all mails of one sender in order to archive them has to search every date group.

Users should be able to choose from the grid's context menu between grouping by date, grouping by sender or recipient, and a plain list. Switching should start again with the newest mails first. The host should be able to read and set the choice and learn when it changes. Date grouping stays the default.

The grid's arrangement is decided in one place, in `grdMail_InitializeLayout`. The call `SortedColumns.Add("ReceivedDate", true, true)` sorts by `ReceivedDate` descending and also makes that column the group-by column. Both arguments are literals, so every layout ends up grouped by date. No field, property or menu entry feeds into that call, so a user who wants another arrangement has no way to ask for one.

That matters because of what the control is for. A user picks mails and archives them, and the import form sets `CreateMsgFileOnArchivateButtonClick` and reacts to `MsgFileCreated`. Archiving everything from one correspondent is an obvious use of this, but date groups spread exactly those mails over the whole list. The `Name` column already holds the correspondent, so the data is there and only the arrangement is missing.

I want three arrangements: by `ReceivedDate`, by `Name`, and no grouping. I model them as an enum nested in the control. `ReceivedDate` is the first member and the initial field value, so a host that never touches the new property still gets the same `SortedColumns.Add` call with the same arguments as today.

The grid has its own group-by box, but the control hides it, and I do not want to show it. It would let users group by any column, including ones for which a group makes little sense, and the group row texts would have to cope with all of them. Three fixed choices in the existing context menu fit the control better, and their result is predictable.

The menu entries are built in code, directly after `InitializeComponent`, because `contextMenu1` should exist by then. They go behind the existing entries, after a separator, as a submenu with three radio-style items. Each item carries its enum value in `Tag`, so one click handler serves all three. The handler only sets the property, which means a menu click and a host assignment take the same path and the check marks cannot drift away from the actual state.

The setter does nothing when the value is unchanged. Clicking the already checked item therefore neither rebuilds the groups nor raises the change event. This differs from `CreateMsgFileOnArchivateButtonClick`, but here a needless set would discard the user's current sorting, so the guard is worth the inconsistency. A value outside the enum is rejected with `InvalidEnumArgumentException`, because otherwise no menu item would be checked and the grid would quietly fall into one of the other arrangements.

Applying the choice has two triggers. When a layout is initialised, `ApplyGroupingMode` replaces the fixed `Add` call, so a choice made before any data is bound takes effect as soon as the columns exist. When the choice changes later, `RegroupMails` applies it to the first band at once. If there is no band yet, or the band lacks the `ReceivedDate` column, `RegroupMails` simply returns and leaves the work to the next layout.

The sorted columns have to be cleared on a switch, because otherwise the old `ReceivedDate` group would remain in front of the new `Name` group. I clear them only in `RegroupMails` and not during layout initialisation. Today's layout code adds without clearing, and clearing there could drop a sort that now survives. On an explicit switch, a sort the user has set is lost, which is acceptable because the user has just asked for a different arrangement. Clearing and adding happen between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the grid does not paint the intermediate state and is never left frozen.

Take three mails: one from "Vertrieb" received today, one from "Einkauf" received yesterday and another from "Vertrieb" received ten days ago. Under the present call they are sorted newest first and grouped by date, so the two mails from "Vertrieb" should land in different groups. With the `Name` mode the calls are `Add("Name", false, true)` followed by `Add("ReceivedDate", true, false)`. That gives the group "Einkauf" with one mail and then the group "Vertrieb" with two, today's mail above the older one. With `None`, only `Add("ReceivedDate", true, false)` runs, and the three mails form a flat list with the newest on top.

The group row text needs attention as well. `grdMail_InitializeGroupByRow` starts by checking whether the value is a `DayOfWeek`, so it assumes date groups throughout. A sender is a plain string, would fail that check and would probably end up with one of the date descriptions. I therefore test the row's column key first, and the existing checks follow unchanged for every other column. I test the column rather than the value's type because the date evaluator may itself return a string for some groups.

For a `Name` group, the description is built from the column's header caption and the group value. With the caption "From", the group in the example reads "From: Vertrieb". Using the caption means that the group row and the column header always agree, even where the column holds recipients. A mail without a name would otherwise give a row that ends after the colon, so an empty value is shown as "(unbekannt)". `Convert.ToString` turns both null and `DBNull` into an empty string, so all of these cases meet in one check.

The grid hides a column by default once it is the group-by column, which is why `ReceivedDate` has `HiddenWhenGroupBy` set to false. `Name` needs the same setting, otherwise the sender column would disappear as soon as the user groups by it. The setting has no effect while `Name` is not grouped, so it can be applied on every layout.

For existing callers nothing moves. The constructor keeps its signature, and the import form's calls to `LoadMailFolders`, its assignment of `CreateMsgFileOnArchivateButtonClick` and its `MsgFileCreated` subscription compile and behave as they do now. The one thing they notice is the additional submenu in the grid's context menu. The property carries a `DefaultValue` of `ReceivedDate`, so the designer does not write it into forms that keep the default. The chosen mode lives only in the control; a host that wants to remember it can store it from the change event.

A test should pin down that a fresh control reports `ReceivedDate`, that setting `Name` raises the change event once and setting it again raises nothing, and that an undefined value throws and leaves the mode alone. With a bound list, it should check that `SortedColumns` holds only `ReceivedDate` as a group-by column in the default mode, `Name` followed by `ReceivedDate` in the `Name` mode, and `ReceivedDate` without grouping in the `None` mode. Setting the mode before binding should lead to the same result as setting it afterwards.

@@ -29,9 +29,12 @@
         private static readonly string ITEMS_LOADING_MESSAGE = "Mails werden geladen, bitte warten...";
         private static readonly string NO_ITEMS_MESSAGE = "Keine Mails gefunden.";
         private static readonly string CHOOSE_ITEM_MESSAGE = "Wählen Sie einen Ordner aus.";
+        private static readonly string UNKNOWN_NAME_TEXT = "(unbekannt)";
 
         private List<MailObject> _mailObjectList = new List<MailObject>();
         private bool _ceateMsgFileOnArchivateButtonClick = false;
+        private MailGroupingMode _groupingMode = MailGroupingMode.ReceivedDate;
+        private List<MenuItem> _groupingMenuItems = new List<MenuItem>();
 
         #endregion //Member Variables
 
@@ -40,6 +43,7 @@
         public OutlookMailExplorerControl()
         {
             InitializeComponent();
+            CreateGroupingMenu();
         }
 
         #endregion //Constructor
@@ -76,6 +80,60 @@
             if (CreateMsgFileOnArchivateButtonClickChanged != null)
             {
                 CreateMsgFileOnArchivateButtonClickChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The ways in which the mails of a folder can be arranged in the grid.
+        /// </summary>
+        public enum MailGroupingMode
+        {
+            /// <summary>Grouped by the date received, newest first.</summary>
+            ReceivedDate,
+            /// <summary>Grouped by sender or recipient, newest first within a group.</summary>
+            Name,
+            /// <summary>A plain list without groups, newest first.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Gets or sets how the mails are grouped in the grid.
+        /// </summary>
+        [DefaultValue(MailGroupingMode.ReceivedDate)]
+        [Description("Determines how the mails of a folder are grouped in the grid.")]
+        public MailGroupingMode GroupingMode
+        {
+            get { return _groupingMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MailGroupingMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MailGroupingMode));
+                }
+
+                // Regrouping discards the current sorting, so an unchanged value is ignored.
+                if (_groupingMode == value) return;
+
+                _groupingMode = value;
+                UpdateGroupingMenu();
+                RegroupMails();
+                onGroupingModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the GroupingMode changes, by the host or by the context menu.
+        /// </summary>
+        public event EventHandler GroupingModeChanged;
+
+        /// <summary>
+        /// Raises the GroupingModeChanged event.
+        /// </summary>
+        protected void onGroupingModeChanged()
+        {
+            if (GroupingModeChanged != null)
+            {
+                GroupingModeChanged(this, new EventArgs());
             }
         }
 
@@ -284,14 +342,12 @@
 
             e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
 
-            // keep the column that we are doing groupbys on visible
+            // keep the columns that we are doing groupbys on visible
             e.Layout.Bands[0].Columns["ReceivedDate"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-
-            // so the user can't switch off the sort order once we are sorted in outlook mode make sure the add the 
-            // edit grouped by column to the sorted columns collection so we can take advantage of
-            // the noSortSortIndicator so we don't get the up and down arrows in the column headers
-            // that you normally see with sorted columns
-            e.Layout.Bands[0].SortedColumns.Add("ReceivedDate", true, true);
+            e.Layout.Bands[0].Columns["Name"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
+
+            // sort and group the mails the way the user or the host has chosen
+            ApplyGroupingMode(e.Layout.Bands[0]);
 
             // set this .NET code as the GroupByEvaluator for the Column
             e.Layout.Bands[0].Columns["ReceivedDate"].GroupByEvaluator = new MailReader_GroupByEvaluator();
@@ -346,7 +402,13 @@
 
         private void grdMail_InitializeGroupByRow(object sender, Infragistics.Win.UltraWinGrid.InitializeGroupByRowEventArgs e)
         {
-            if (e.Row.Value is DayOfWeek)
+            if (e.Row.Column.Key == "Name")
+            {
+                // The header caption tells whether the column holds senders or recipients.
+                string name = Convert.ToString(e.Row.Value).Trim();
+                e.Row.Description = e.Row.Column.Header.Caption + ": " + (name.Length > 0 ? name : UNKNOWN_NAME_TEXT);
+            }
+            else if (e.Row.Value is DayOfWeek)
             {
                 // The day name is cut to its first two letters, so DayOfWeek.Monday shows as
                 // "Datum: Mo".
@@ -505,6 +567,70 @@
         private delegate void ProgressBarValueSetter(UltraProgressBar progressBar, int value);
         private delegate void ProgressBarVisibleSetter(UltraProgressBar progressBar, bool visible);
 
+        /// <summary>
+        /// Appends the submenu for choosing the grouping to the context menu of the grid.
+        /// </summary>
+        private void CreateGroupingMenu()
+        {
+            MenuItem groupingMenu = new MenuItem("Gruppierung");
+            AddGroupingMenuItem(groupingMenu, "Nach Datum", MailGroupingMode.ReceivedDate);
+            AddGroupingMenuItem(groupingMenu, "Nach Absender/Empfänger", MailGroupingMode.Name);
+            AddGroupingMenuItem(groupingMenu, "Keine", MailGroupingMode.None);
+            UpdateGroupingMenu();
+
+            this.contextMenu1.MenuItems.Add(new MenuItem("-"));
+            this.contextMenu1.MenuItems.Add(groupingMenu);
+        }
+
+        private void AddGroupingMenuItem(MenuItem parent, string text, MailGroupingMode mode)
+        {
+            MenuItem menuItem = new MenuItem(text, new EventHandler(mnuGrouping_Click));
+            menuItem.RadioCheck = true;
+            menuItem.Tag = mode;
+            parent.MenuItems.Add(menuItem);
+            _groupingMenuItems.Add(menuItem);
+        }
+
+        private void UpdateGroupingMenu()
+        {
+            foreach (MenuItem menuItem in _groupingMenuItems)
+            {
+                menuItem.Checked = (MailGroupingMode)menuItem.Tag == _groupingMode;
+            }
+        }
+
+        private void ApplyGroupingMode(UltraGridBand band)
+        {
+            if (_groupingMode == MailGroupingMode.Name)
+            {
+                band.SortedColumns.Add("Name", false, true);
+            }
+            // The date always sorts newest first; it only forms groups in its own mode.
+            band.SortedColumns.Add("ReceivedDate", true, _groupingMode == MailGroupingMode.ReceivedDate);
+        }
+
+        private void RegroupMails()
+        {
+            // Without columns there is nothing to regroup yet; InitializeLayout applies the
+            // mode as soon as they exist.
+            if (grdMail.DisplayLayout.Bands.Count == 0
+                || !grdMail.DisplayLayout.Bands[0].Columns.Exists("ReceivedDate"))
+            {
+                return;
+            }
+
+            grdMail.BeginUpdate();
+            try
+            {
+                grdMail.DisplayLayout.Bands[0].SortedColumns.Clear();
+                ApplyGroupingMode(grdMail.DisplayLayout.Bands[0]);
+            }
+            finally
+            {
+                grdMail.EndUpdate();
+            }
+        }
+
         #endregion //Other Methods
 
         private void OnThemeChanged(object sender, EventArgs e)
@@ -512,6 +638,13 @@
             // when the theme changes make sure that we update the appearances to
             // match the new theme
             SetAppearances();
+        }
+
+        private void mnuGrouping_Click(object sender, EventArgs e)
+        {
+            // The property setter moves the check mark and regroups the grid.
+            MenuItem menuItem = sender as MenuItem;
+            GroupingMode = (MailGroupingMode)menuItem.Tag;
         }
 
         private void mnuAutoPreview_Click(object sender, EventArgs e)
